Data bar cells get a meaningless bar length when the value lies outside the column's minimum and maximum, is NaN, or the column has no usable range. The bar should then stop at the nearer end, or stay empty where nothing can be measured, so the table does not mislead.

The ratio is the shifted value divided by the span, and nothing holds it to the range. With min 10 and max 110, a value of 160 becomes 150/100 = 1.5, and a value of 0 becomes -0.1 although the range is entirely positive and one bar column is hidden. The fallback for a zero or NaN span is worse: it sets the denominator to 1, so the raw shifted number comes out as a ratio. With min and max both 0, a value of 5 gives 5. A NaN value simply passes through as NaN.

I want to limit the shifted value to the shifted ends before dividing, and return 0 when the span is zero, NaN or infinite, or when the value is NaN. Then 160 gives 1.0, 0 gives 0.0, and 5 in the empty range gives 0.0. Limiting the final ratio to -1 and 1 would be shorter, but it would still let -0.1 through in the all-positive case. The DataBar may do some limiting of its own, which still has to be checked, but it probably cannot tell a genuine ratio from a raw value.

The early return belongs after the shift, not at the top of the method. InitAllNegativ and InitAllPositiv run during the shift, and a NaN cell in an otherwise normal column should keep the same bar layout as its neighbours. The present code takes the absolute difference, so a reversed min and max still yields a ratio. I keep that by ordering the two ends first, which leaves the span the same size. An infinite value in a finite range lands on the matching end, while an infinite span gives 0 and so avoids infinity divided by infinity.

Tests should pin the documented examples, -0.5, 0.5 and -0.1, since values inside a finite range must not move. Beyond those, they should cover a value on each side of the range, equal limits, a NaN limit, a NaN value with the layout call still made, and a reversed range.

@@ -56,6 +56,8 @@
             // one bar column is hidden. Min -50, max -10, value -30 gives -20/40 = -0.5; min 10,
             // max 110, value 60 gives 50/100 = 0.5. A range spanning zero is not shifted: min -20,
             // max 80, value -10 gives -0.1.
+            // A value outside the range counts as its nearer end: min 10, max 110 gives 1.0 for
+            // value 160 and 0.0 for value 0.
             if (pmMax <= 0)
             {
                 pmMin -= pmMax;
@@ -72,13 +74,17 @@
                 pmDataBar.InitAllPositiv();
             }
 
-            var lcDenom = Math.Abs(pmMax - pmMin);
+            // The ends are ordered first, so a reversed range is measured as well.
+            var lcLower = Math.Min(pmMin, pmMax);
+            var lcUpper = Math.Max(pmMin, pmMax);
+            var lcDenom = lcUpper - lcLower;
 
-            // A zero or NaN span becomes 1, so the division returns the shifted value unchanged.
-            if (!(lcDenom > 0.0))
-                lcDenom = 1.0;
+            // A zero, NaN or infinite span or a NaN value cannot be measured and gives an empty bar.
+            // This is checked after the shift so that the cell keeps the bar layout of its column.
+            if (!(lcDenom > 0.0) || double.IsInfinity(lcDenom) || double.IsNaN(pmValue))
+                return 0.0;
 
-            return  pmValue / lcDenom;
+            return Math.Max(lcLower, Math.Min(lcUpper, pmValue)) / lcDenom;
         }
     }
 }
